A group of sounds can be played by index or all at once, but there is no way to get one varied sound per trigger. Let callers play a single randomly chosen sound, each filled slot equally likely, skipping empty slots and still respecting the group's mute setting.

The group offers two ways to make noise: everything together, or one entry whose index the caller already knows. A caller that wants variation, say one of three click sounds per press, has to draw its own index. PlaySfxAtIndex takes only an index and checks it against m_sfxPlayers.Count, so the draw needs the list size and knowledge of which slots are filled. That knowledge belongs to the group, so the choice should be made here.

The obvious version is one Random.Range over the count, handed to PlaySfxAtIndex. Its weakness is empty slots: an inspector-filled list can hold them, and with slots A, empty, C a third of the draws would land on index 1 and play nothing. I prefer to walk the list once, count the filled slots, and let each newly found one replace the current choice with a chance of one in the number found so far. That gives an even pick without building a temporary list on every trigger.

For A, empty, C, index 0 is taken first because Random.Range(0, 1) is always 0; index 2 then replaces it when Random.Range(0, 2) gives 0, so each plays half the time. With three filled slots the last wins one time in three and the first two share the rest equally. If the list is empty or has only empty slots, the choice stays at -1, which the index >= 0 check in PlaySfxAtIndex turns into silence. Going through that method also keeps m_doPlaySfx in force without a second check. The same sound can come up twice in a row; preventing that would need remembered state, which I leave out.

PlayAllSfx keeps its meaning, which matters because VanityGachaView calls it for its default collection sound. The header comment lists the ways to play, so it should mention the random one. A test should pin down that exactly one filled player fires per call, that an empty slot never causes a silent call while another is filled, that every filled slot is eventually reached, and that muted or empty groups stay quiet.

@@ -1,6 +1,6 @@
 /*
- * Holds an ordered list of SfxPlayer components so a caller can play one of them by index, or all
- * of them, through the same bounds and null checks. Setting m_doPlaySfx to false silences the
+ * Holds an ordered list of SfxPlayer components so a caller can play one by index, one at random,
+ * or all of them, through the same bounds and null checks. Setting m_doPlaySfx to false silences the
  * whole group without changing the list. The set and add methods return the index the player
  * actually ended up at, so callers can keep that index for later PlaySfxAtIndex calls.
  */
@@ -24,6 +24,27 @@
             {
                 PlaySfxAtIndex(i);
             }
+        }
+
+        /// <summary>
+        /// Plays one player, each non-null entry being equally likely. Plays nothing if there is none.
+        /// </summary>
+        public virtual void PlayRandomSfx()
+        {
+            int chosenIndex = -1;
+            int numFound = 0;
+
+            // The n-th usable player replaces the current choice with a chance of 1 in n, which
+            // keeps the pick even without building a second list.
+            for(int i = 0, j = m_sfxPlayers.Count; i < j; i++)
+            {
+                if (m_sfxPlayers[i] != null && Random.Range(0, ++numFound) == 0)
+                {
+                    chosenIndex = i;
+                }
+            }
+
+            PlaySfxAtIndex(chosenIndex);
         }
 
         public virtual void PlaySfxAtIndex(int index)
